The "x of y properties listed" label on the holiday letting finder form goes stale while properties are being ticked, so users cannot see how many they have chosen before saving. The figure should follow each tick or untick straight away. Nothing should reach the database until Save.

The label text is written only by ShowCount, and loading calls it once, after the filter and sort are set. No grid event is hooked up there to call it again as the user works. Save probably refreshes it as well, but that is too late for someone trying to reach a particular number of listed properties. With 12 active rows of which 5 are ticked, the label reads "5 of 12 properties listed", and it still reads that after a sixth box is ticked.

Calling ShowCount on a click would not be enough. It counts with Select on dB.tblProperties, and a fresh tick sits first in the grid's editing cell and then in a row edit that the binding source has not ended. The table therefore still holds the old value. I hook CurrentCellDirtyStateChanged, which fires as soon as the box changes, then commit the cell, end the binding source's edit and recount. Adjusting the number by one in the handler would avoid the commit, but it would be a second way of counting that could drift from the Select. CellValueChanged alone comes too late, because a checkbox normally commits only when the user leaves the cell.

Committing the cell clears its dirty state and raises the same event again, so the handler acts only while IsCurrentCellDirty is true. It also checks for a checkbox cell, so a text cell would never be committed halfway through typing. Ending the edit changes only the in-memory row, and the handler never calls the table adapter. One side effect is that Escape probably no longer takes back a tick, since it is already in the row; clicking the box again does. Failures are logged and shown with the same "Error occurred." message as loading uses.

A test should tick a sixth box without leaving the cell and expect "6 of 12 properties listed", then untick it and expect "5 of 12 properties listed". It should also check that the stored IsUploadFinder value is unchanged until Save is pressed. The form is created with its parameterless constructor, which stays as it is.

@@ -34,6 +34,7 @@
                 // of the binding source's Count.
                 tblPropertiesBindingSource.Filter = "Status='Active'";
                 tblPropertiesBindingSource.Sort = "RefNo";
+                dgvProperties.CurrentCellDirtyStateChanged += dgvProperties_CurrentCellDirtyStateChanged;
                 ShowCount();
             }
             catch (Exception ex)
@@ -49,6 +50,26 @@
             // which 5 are ticked, the label reads "5 of 12 properties listed".
             int listed = dB.tblProperties.Select("Status='Active' AND IsUploadFinder='True'").Length;
             lblPrompt.Text = listed + " of " + tblPropertiesBindingSource.Count + " properties listed";
+        }
+
+        private void dgvProperties_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Committing clears the dirty state and raises this event again; that second
+                // call has nothing to do.
+                if (!dgvProperties.IsCurrentCellDirty || !(dgvProperties.CurrentCell is DataGridViewCheckBoxCell))
+                    return;
+                // ShowCount reads the table, so the tick has to reach its row first.
+                dgvProperties.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                tblPropertiesBindingSource.EndEdit();
+                ShowCount();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+                MessageBox.Show("Error occurred.", "Holiday Manager");
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
